In design mode, the floor's can-drop flag goes wrong as soon as a drag passes over an item already placed on it. Moving from bare floor onto an item, or from an item back to bare floor, leaves the flag false although the pointer never left the floor, so it reports an invalid drop target in the middle of a valid one. The flag should stay true for as long as the drag is anywhere over the floor, items included, and turn false only when the drag really leaves. Dropping must keep setting it true, and a drag that ends unusually must not upset the next one.

In design mode the floor div has three drag handlers. Drop and dragenter call `Service.SetCanDrop(true)`, and dragleave calls `Service.SetCanDrop(false)`. Whichever event arrives last decides the flag. That would be sound if the floor were an empty box, but it holds an `Item` component for every entry in `SelectedFloor.Items`, and dragenter and dragleave both bubble. The floor's handlers therefore also run for events that start on its items, and a leave no longer means that the pointer has left the floor.

The order of browser events makes this worse. When a drag moves from one element to another, dragenter fires on the new element before dragleave fires on the old one. Take a drag that comes onto bare floor and then moves onto an item. The floor's own enter sets true, the item's enter bubbles and sets true again, and then the floor's leave sets false. The flag rests at false with the pointer squarely inside the floor. Going back to bare floor gives the same result: the floor's enter sets true, and the item's leave bubbles up and sets false. After the first crossing, even empty floor reads as not droppable until the drag goes out and comes in again.

What I need is to tell a leave that crosses an inner boundary from one that goes outside. Enters and leaves come in pairs, so a count of unmatched enters does it. With `_dragDepth` starting at 0, the same drag goes to 1 on the floor, to 2 on the item's enter, and back to 1 on the floor's leave. Only a leave that brings the count to 0 clears the flag, so it stays true here. Moving off the item gives 2 and then 1, and going outside from there gives 0 and sets false.

The more direct alternative would be to check where the pointer went on each leave, but Blazor's `DragEventArgs` carries no related target, so that would need JavaScript interop. Stopping propagation on the items would mean changing another component, and doing the same for drop would keep drops on an item from reaching the floor's handler. Turning off pointer events on the items through styling would risk breaking whatever clicking or dragging they support themselves. The count stays within this component and needs nothing new from the service.

Drop needs its own treatment, because a browser does not send a dragleave after a successful drop. Without a reset, the count would carry over and the next drag could leave the floor without ever reaching 0. So the drop handler sets `_dragDepth` back to 0 and still calls `SetCanDrop(true)`, as it does today. A cancelled drag should end with a leave on the current target, which the ordinary path handles.

The count can also go stale if the design floor disappears during a drag, since the matching leaves then have nowhere to arrive. `BuildRenderTree` therefore resets it whenever there is no selected floor or `CanDesign` is false. The leave handler does not count below 0 either, so a stray leave just sets false, as it does now, instead of throwing off later enters. One narrow gap remains: if an item is removed from beneath the pointer during a drag, its leave may be lost, and the count stays high until the next drop or reset. I accept that, because changing the item list mid-drag is probably rare.

Every enter still calls `SetCanDrop(true)`, rather than only the first one, so the flag recovers if something else clears it during the drag. I still have to check whether `Item` sets the flag from drag handlers of its own, since the floor's bubbled enter runs after those, as it already does. `Viewer` opens `ItemList` as a component and needs no change, because no parameter is touched.

A test should render a design floor with one item and fire enter on the floor, enter on the item and leave on the floor, expecting true. It should then cover the return to bare floor, still true, and the final leave, false. A second case should drop while over an item, then run one plain enter and leave and expect false, which pins the reset. A third should send a leave with no enter before it, followed by a normal enter and leave, to pin the lower bound.

@@ -1,7 +1,8 @@
 /*
  * Renders the service's selected floor as a scrollable container with one Item component per floor
  * item, and renders nothing when no floor is selected. In design mode the floor also accepts HTML
- * drag and drop. The enter, drop and leave events set the service's can-drop flag. In both modes,
+ * drag and drop. Enter and drop events set the service's can-drop flag, and it is cleared once the
+ * drag has left the floor together with every item on it. In both modes,
  * clicking the floor clears the service's selected item.
  */
 using DalleRio.Web.Client.Pages.Restaurants.Models;
@@ -16,8 +17,19 @@
 {
     public class ItemList : ItemListBase
     {
+        // Number of dragenter events not yet matched by a dragleave, counting those that bubble up
+        // from the items. It is zero while no drag is over the floor.
+        private int _dragDepth;
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
+            // Without a design floor no dragleave can arrive, so a count left over from an
+            // interrupted drag is dropped here.
+            if (Service.SelectedFloor == null || !CanDesign)
+            {
+                _dragDepth = 0;
+            }
+
             // Every element below reads SelectedFloor, so the whole tree is skipped while it is
             // null.
             if (Service.SelectedFloor != null)
@@ -33,14 +45,14 @@
                     // Browsers allow a drop only when dragover's default action is cancelled, and
                     // this runs as inline client script rather than a .NET callback.
                     __builder.AddAttribute(6, "ondragover", "event.preventDefault();");
-                    // Drop and dragenter set the flag true and dragleave sets it false, so the
-                    // last drag event over the floor decides its value.
+                    // These events also bubble up from the items, so the handlers keep count of
+                    // them to tell leaving the floor from moving between its elements.
                     __builder.AddAttribute(7, "ondrop",
-                        EventCallback.Factory.Create<DragEventArgs>(this, () => { Service.SetCanDrop(true); }));
+                        EventCallback.Factory.Create<DragEventArgs>(this, OnFloorDrop));
                     __builder.AddAttribute(8, "ondragenter",
-                        EventCallback.Factory.Create<DragEventArgs>(this, () => { Service.SetCanDrop(true); }));
+                        EventCallback.Factory.Create<DragEventArgs>(this, OnFloorDragEnter));
                     __builder.AddAttribute(9, "ondragleave",
-                        EventCallback.Factory.Create<DragEventArgs>(this, () => { Service.SetCanDrop(false); }));
+                        EventCallback.Factory.Create<DragEventArgs>(this, OnFloorDragLeave));
                     __builder.AddAttribute(10, "onclick",
                         EventCallback.Factory.Create<MouseEventArgs>(this, Service.ClearSelectedItem));
 
@@ -85,5 +97,33 @@
                 }
             }
         }
+
+        private void OnFloorDragEnter()
+        {
+            _dragDepth++;
+            Service.SetCanDrop(true);
+        }
+
+        private void OnFloorDragLeave()
+        {
+            if (_dragDepth > 0)
+            {
+                _dragDepth--;
+            }
+
+            // The element being entered reports before the one being left, so the count reaches
+            // zero only when the drag has gone outside the floor.
+            if (_dragDepth == 0)
+            {
+                Service.SetCanDrop(false);
+            }
+        }
+
+        private void OnFloorDrop()
+        {
+            // A drop ends the drag without a final dragleave.
+            _dragDepth = 0;
+            Service.SetCanDrop(true);
+        }
     }
 }
